After UpdateCultureEntries has run, GetItem only knows the menu texts of the new culture. Any caller still holding a text from before the switch, for example from a menu that has not been redrawn, gets null although the item is still in the collection. GetItem should also find an item by a text it had earlier in the life of the same collection. A current text must always win over an earlier one, matching stays exact, and an item no longer in the collection must still give null. Everything else keeps working as today.

GetItem walks m_ItemArray and returns the first item whose MenuText equals the argument, or null when nothing matches. The text is therefore the only key a caller has. That is fine while the texts stand still, but UpdateCultureEntries exists because they do not: it replaces the whole list with one freshly read from ModuleAccessor, and from then on the texts of the former culture are gone.

The cause is that nothing in the class connects an old text to the item it belonged to. The constructor and UpdateCultureEntries both simply assign m_ItemArray, and whatever the previous list knew is dropped. A caller that took a text from the menu before the switch and asks with it afterwards gets the same null as one asking for an entry that never existed, so it cannot tell a stale caption from a missing item.

What survives the switch is UniqueID. I read the name as meaning that it identifies an entry independently of language, which is probably right but worth confirming against the module definitions. So I keep a dictionary from menu text to UniqueID, filled every time the list is loaded, and let GetItem consult it only when no current text matches. The identifier is stored as object and compared with object.Equals, which works whether it is a number or a string and spares me an assumption about its declared type.

A simpler idea would be to keep the previous list and search it when the current one has no match. I decide against that for two reasons. It would hand out an item from the old list, which may carry old texts and may no longer pass the role filter that UpdateCultureEntries applies again. It would also remember only one step back. Going through the identifier means the answer is always an item of the present m_ItemArray.

When the texts are recorded matters as well. Reading them from the old items at the start of UpdateCultureEntries looks natural, but if ModuleAccessor hands out the same item objects each time and changes their texts in place, the old captions are already overwritten by then. Recording directly after each load avoids depending on that. Since the constructor and UpdateCultureEntries must then both do the same two steps, I put them in one private method that both call.

Take an item with identifier 7 whose text is "Print" at construction and "Drucken" after UpdateCultureEntries. Today GetItem("Print") compares "Drucken" with "Print", finds nothing and returns null. With the change that comparison still fails, but the dictionary maps "Print" to 7 and the item now called "Drucken" comes back. GetItem("Drucken") is answered by the first loop both before and after, and GetItem("print") stays null in both cases because the dictionary's default string comparison is also ordinal and case-sensitive.

Texts can collide between cultures. Suppose "Format" belonged to item 3 before the switch and is the caption of item 5 now. GetItem("Format") must give item 5, as it does today, and it does because the current texts are searched first. If a later switch leaves no item called "Format", the most recent owner is used, since each load overwrites the entry for a text it contains.

Two items in one list can share a text, and today the first of them is returned. The dictionary has to keep that preference, so I record the list from its last item to its first and let the earliest one write last. One consequence is that if that first item later disappears while its namesake remains, the old text gives null rather than the namesake. I accept that, because the text did not lead to the namesake before either.

Null needs care. At present GetItem(null) does not throw; it returns an item with a null MenuText if there is one, otherwise null. A dictionary rejects a null key, so items without a text are not recorded and GetItem skips the dictionary for a null argument. That keeps the present result. An identifier that no current item carries also ends in null, which covers entries the role no longer allows.

The memory belongs to one collection. Desktop creates a new AdministrationMenuItemCollection from the selected navigation panel's Tag, and such a new object knows nothing of texts seen by the previous one. That seems right, since the former collection may be for another topic. The dictionary grows only with distinct texts, so repeated switching between the same languages adds nothing after the first round. No signature changes, and the only difference a caller can notice is an item where an outdated text used to give null.

A test should pin down the old text after a switch, the new text after a switch, and a text from two switches back. It should also cover a text that has moved from one item to another, a duplicate text within one list, an item that the role filter removes on reload, and a null argument. The removed item is the case I would guard most closely, because there the old text is known and the answer must still be null.

@@ -2,7 +2,8 @@
  * Builds, for one topic, the list of administration menu items that the current role may see,
  * keeps that list, and looks items up in it by menu text. Items come from ModuleAccessor and are
  * kept when they are marked with toolbar value 3, marked always-shown, or allowed by the role; an
- * unknown topic yields an empty list.
+ * unknown topic yields an empty list. Menu texts from earlier loads are remembered, so that an
+ * item can still be found by the text it had before a change of culture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
 		private List<AdministrationMenuItem> m_ItemArray = null;
         private TopicTypes m_TopicType;
+        /// <summary>
+        /// Every menu text seen in this collection so far, with the UniqueID of the item that had it
+        /// </summary>
+        private Dictionary<String, object> m_KnownMenuTexts = new Dictionary<String, object>();
 
 		/// <summary>
 		/// Contructor for AdministrationMenuItemCollection
@@ -30,13 +35,13 @@
         public AdministrationMenuItemCollection(TopicTypes topicType)
 		{
 			m_TopicType = topicType;
-			m_ItemArray = GetAdministrationMenuItemsWithSecurity(topicType);
+			LoadItems();
 		}
         public void UpdateCultureEntries()
         {
             // Re-reads the items from ModuleAccessor and applies the role filter again against the
-            // current principal.
-            m_ItemArray = GetAdministrationMenuItemsWithSecurity(m_TopicType);
+            // current principal. Texts from before the update remain valid in GetItem.
+            LoadItems();
         }
 
 		/// <summary>
@@ -76,6 +81,42 @@
             return itemArray;
 		}
 
+		/// <summary>
+		/// Builds the item list for the topic and remembers the menu texts it came with
+		/// </summary>
+		private void LoadItems()
+		{
+			m_ItemArray = GetAdministrationMenuItemsWithSecurity(m_TopicType);
+			RememberMenuTexts();
+		}
+
+		/// <summary>
+		/// Records which item each menu text in the current list belongs to
+		/// </summary>
+		private void RememberMenuTexts()
+		{
+			// Runs from the last item to the first, so that the first of several items with the
+			// same text is the one remembered, just as GetItem prefers it. A text known from an
+			// earlier load is taken over by its newest owner.
+			for(int i = m_ItemArray.Count - 1; i >= 0; i--)
+			{
+				AdministrationMenuItem item = m_ItemArray[i];
+				if(item.MenuText != null)
+					m_KnownMenuTexts[item.MenuText] = item.UniqueID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current item with the given UniqueID, or null when it is not in the list
+		/// </summary>
+		private AdministrationMenuItem FindItemByUniqueID(object uniqueID)
+		{
+			foreach (AdministrationMenuItem item in m_ItemArray)
+				if(object.Equals(item.UniqueID, uniqueID))
+					return item;
+			return null;
+		}
+
 		#region Public Methods
         public List<AdministrationMenuItem> ItemArray
 		{
@@ -83,15 +124,22 @@
 		}
 
 		/// <summary>
-		/// Returns the item with the corresponding text, if found
+		/// Returns the item with the corresponding text, if found. The text may also be one that
+		/// the item had before an earlier call to UpdateCultureEntries.
 		/// </summary>
 		public AdministrationMenuItem GetItem(String menuText)
 		{
-            // Returns the first item whose MenuText equals the argument exactly (ordinal,
-            // case-sensitive), or null when there is none.
+            // The first item whose current MenuText equals the argument exactly (ordinal,
+            // case-sensitive) goes before any earlier text.
             foreach (AdministrationMenuItem item in m_ItemArray)
 				if(item.MenuText == menuText)
 					return item;
+
+			// Only items in the current list are returned, so an item that has been filtered out
+			// since then gives null. A null text is never a key in the dictionary.
+			object uniqueID;
+			if(menuText != null && m_KnownMenuTexts.TryGetValue(menuText, out uniqueID))
+				return FindItemByUniqueID(uniqueID);
 			return null;
 		}
         #endregion
